A refund declaration line keeps its two refund amounts, zzs_ts_amt and xfs_ts_amt, as separate nullable decimals, and nothing here gives their total. Adding them directly yields null as soon as one is empty, so a line with only one amount loses its refund. Callers should be able to get the refund total of one line, and of all lines sharing a declaration period and batch. One missing amount should count as zero, but a line or batch with no amount at all must stay null. The batch result should also say how many of its lines carry neither amount. Existing implementers must compile unchanged.

The contract has zzs_ts_amt and xfs_ts_amt side by side, both System.Nullable<decimal>, and each is documented only by its own short label. The figure a person reading a refund declaration wants first is the two together, and the contract offers no agreed way to get it. Every consumer has to write that sum, and the obvious way of writing it is wrong.

The reason is lifted arithmetic. In C#, adding two nullable decimals gives null if either operand is null. The comment above rmb_amt already warns about exactly this for rmb_amt and usd_hl, saying that a lifted sum including one of them becomes null. The same language rule applies to the refund amounts, but nothing near them says so.

Take a line with zzs_ts_amt at 130.50 and xfs_ts_amt null. Today a caller who writes the plain sum gets null, and the 130.50 vanishes. With the new GetRefundTotal the same line gives 130.50. A line with neither amount still gives null, which I want to keep, because not yet filled in is a different statement from a refund of zero. A line holding two explicit zeros gives 0.

Summing across lines makes it worse, because the result is then a plausible number instead of a visible null. Suppose period 202403, batch 01 has three lines: 130.50 and null, 200.00 and 15.25, null and null. If a caller feeds the lifted sums to the standard Sum over nullable decimals, nulls are skipped and the answer is 215.25, short by the first line. GetBatchRefundTotal gives 345.75 for the same lines and reports one line without a refund.

That count is there because a total that quietly ignores unfilled lines can pass for a finished one. I count only lines with neither amount. Counting every line with one null would probably be noise, since it is likely that many lines legitimately have only one of the two refunds. A caller who needs the stricter view still has both properties.

Where to put this matters. The natural thought is a read-only member on the interface, but t_tssb_sb implements It_tssb_sb, so a new abstract member would stop it compiling until it gained the member too. A default interface implementation would avoid that, but it demands a recent language version and runtime, which I would have to confirm first. Extension methods need neither and leave the contract alone.

Leaving the contract alone also respects the header comment, which promises that the member lists of the three related types match one for one and that rows can be copied between them by property name. A computed total in the interface would break that match for no gain. The header does need a few words to say that the totals sit beside the contract and are not part of it, otherwise a reader could take the file for a bare declaration.

The batch method is generic, with T constrained to It_tssb_sb, instead of taking a sequence of the interface itself. A caller most likely holds a collection of t_tssb_sb, and passing that as a sequence of the interface relies on covariance, which older targets lack. With the type parameter, a list of the class and a list of the interface both work. I give the two methods different names so that a call on a line and a call on a collection cannot be confused.

Selection uses sb_ym and sb_pc, compared as exact text. Both are plain strings in the contract, so I do not trim, pad or parse them: 01 and 1 are different batches, and null differs from an empty string. If the stored values carry trailing blanks, the caller has to pass them that way, and that still has to be checked against real data. I note this on sb_pc, because that is where someone puzzled by an empty result will look.

An empty batch needs a defined answer. The running total starts as null and only becomes a number when a line contributes one, so no matching lines gives null with a count of zero, while matching lines that are all unfilled gives null with a count above zero. The two situations stay distinguishable without any extra result. Starting from zero would have merged them both with a batch whose refunds really are zero.

I leave the other figures out. It is tempting to derive an expected refund from ckjh_amt and tsl, but whether the rate is stored as 13 or 0.13 does not follow from its type, and a wrong guess would be off by a factor of a hundred. The total uses only amounts already recorded on the line, and it does no rounding, so the result keeps whatever precision the inputs have. The comment above rmb_amt gets a sentence saying that the refund total follows a different null rule, so nobody carries one rule over to the other.

Tests should pin the four null combinations on a single line, with the both-null case checked to be null and not 0. For the batch, the three-line example should give 345.75 and a count of 1, with an extra line from another period and one from another batch present to prove that both keys are applied. A batch with no match should give null and 0. One call should go through a list of t_tssb_sb, so that the generic signature is exercised with the concrete class as well as the interface.

@@ -6,7 +6,13 @@
  * Originaltssb_ID are held as separate strings. Because the three member lists match one for one,
  * code that copies a row between these types can assign each property by its name without any
  * conversion.
+ *
+ * It_tssb_sbExtensions, below the interface, adds up the two refund amounts for one line or for
+ * one declaration batch. It works on the contract from outside and adds no member to it, so the
+ * member lists still match.
  */
+using System.Collections.Generic;
+
 namespace SelviNix.Entities
 {
     /// <summary>
@@ -36,6 +42,8 @@
         string sb_ym { get; set; }
         ///<summary>
         ///申报批次
+        ///GetBatchRefundTotal selects lines by sb_ym and sb_pc as exact text: "01" and "1" are
+        ///different batches.
         ///</summary>
         string sb_pc { get; set; }
         ///<summary>
@@ -112,10 +120,13 @@
         System.Nullable<decimal> tsl { get; set; }
         ///<summary>
         ///增值稅退稅金額
+        ///Null means not filled in. Use GetRefundTotal to add it to xfs_ts_amt, because a plain
+        ///sum is null when either amount is null.
         ///</summary>
         System.Nullable<decimal> zzs_ts_amt { get; set; }
         ///<summary>
         ///消費稅退稅金額
+        ///Null means not filled in, as for zzs_ts_amt.
         ///</summary>
         System.Nullable<decimal> xfs_ts_amt { get; set; }
         ///<summary>
@@ -180,7 +191,8 @@
         string dpcode { get; set; }
         /// <summary>
         /// A null rmb_amt or usd_hl is different from zero. Any lifted product or sum that includes
-        /// one becomes null: 50 multiplied by null gives null.
+        /// one becomes null: 50 multiplied by null gives null. GetRefundTotal follows another rule
+        /// for the two refund amounts: there a single null counts as zero.
         /// </summary>
         System.Nullable<decimal> rmb_amt { get; set; }
         System.Nullable<decimal> usd_hl { get; set; }
@@ -192,4 +204,66 @@
         /// </summary>
         object Clone();
     }
+
+    /// <summary>
+    /// Refund totals for It_tssb_sb lines. A total is null only when no refund amount is filled
+    /// in at all, so "not filled in" stays different from a refund of zero.
+    /// </summary>
+    public static class It_tssb_sbExtensions
+    {
+        /// <summary>
+        /// Adds zzs_ts_amt and xfs_ts_amt of one line. If only one of them is null, it counts as
+        /// zero.
+        /// </summary>
+        /// <param name="line">The declaration line.</param>
+        /// <returns>The refund total, or null when both amounts are null.</returns>
+        public static System.Nullable<decimal> GetRefundTotal(this It_tssb_sb line)
+        {
+            if (!line.zzs_ts_amt.HasValue && !line.xfs_ts_amt.HasValue)
+            {
+                return null;
+            }
+
+            return line.zzs_ts_amt.GetValueOrDefault() + line.xfs_ts_amt.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the refund totals of all lines that belong to one declaration period and batch.
+        /// </summary>
+        /// <param name="lines">The lines to search; other periods and batches are ignored.</param>
+        /// <param name="sb_ym">The declaration period, compared as exact text.</param>
+        /// <param name="sb_pc">The declaration batch, compared as exact text.</param>
+        /// <param name="linesWithoutRefund">
+        /// The number of lines in the batch that have neither refund amount. They add nothing to
+        /// the total.
+        /// </param>
+        /// <returns>The batch total, or null when no line in the batch has a refund amount.</returns>
+        public static System.Nullable<decimal> GetBatchRefundTotal<T>(
+            this IEnumerable<T> lines, string sb_ym, string sb_pc, out int linesWithoutRefund)
+            where T : It_tssb_sb
+        {
+            System.Nullable<decimal> total = null;
+            linesWithoutRefund = 0;
+
+            foreach (T line in lines)
+            {
+                if (line.sb_ym != sb_ym || line.sb_pc != sb_pc)
+                {
+                    continue;
+                }
+
+                System.Nullable<decimal> lineTotal = line.GetRefundTotal();
+                if (lineTotal.HasValue)
+                {
+                    total = total.GetValueOrDefault() + lineTotal.Value;
+                }
+                else
+                {
+                    linesWithoutRefund++;
+                }
+            }
+
+            return total;
+        }
+    }
 }
